Turning a foreign device record with id 0 into an insert always stamps the drawn id onto the caller's object. A record used as a template therefore gives the same id the second time it is converted, and a record whose insert is never run still looks numbered. Callers should be able to ask, for a single record and for a batch, that the new id goes into the insert only and their records stay untouched. Records that already have an id keep it. Callers who ask for nothing must see today's behaviour.

Both conversions treat ForeigndeviceId as two things at once: the input that says whether a number is needed, and the place where the answer is kept. ToInsertAsync assigns the result of its conditional straight to record.ForeigndeviceId and then builds the id parameter from that same field. The loop in ToInsertsAsync does the same with s++. No path lets the insert receive an id without the record receiving it too.

That is convenient when a caller wants to know the id of the row it is about to store, and I want to keep it. It gets in the way when the record is a template, or when the insert may not be carried out. The zero is the only sign that a record still needs a number, and the first conversion erases it, so every later conversion takes the branch that keeps the existing id.

Take a record with id 0 and suppose the sequence would hand out 500 and then 501. Today the first ToInsertAsync call draws 500, stores it on the record and puts 500 in the insert. A second call on the same object finds 500, which is not 0, so it draws nothing and builds another insert with 500. Two inserts with the same ForeigndeviceId probably collide in the table. With the write-back turned off, the first insert carries 500, the second carries 501, and the record still says 0 after both.

The batch has a sharper form of this. If the same object with id 0 stands twice in the sequence of records, n is 2 and, with s at 100, the first pass sets the object to 100. The second pass sees 100 and keeps it, so both inserts carry 100 and 101 is never used. Without the write-back the object is still 0 on the second pass, and the inserts carry 100 and 101. That also matches the size of the block, because each occurrence that was counted takes exactly one number, provided the caller does not change the records in the meantime.

The remedy is to separate the two roles. I compute the id into a local with the same condition as today, and write it to the record only if the caller wants that. The insert is always built from the local. Since the local equals what the field would hold, the default path gives the same insert and the same record as before, and the number of sequence draws does not change either.

I considered having callers copy the record before converting it, or set the id back to 0 afterwards. Copying by hand means listing every field, and resetting is easy to forget; in the batch it would also have to happen between two yielded inserts. Having the methods copy internally would protect the caller's object, but it would duplicate all the fields just to vary one of them. Passing the id separately is smaller and says what is meant.

The option is a boolean called writeBackId that defaults to true, and it comes after the cancellation token on both methods. A token usually goes last, but callers may pass it by position today, and putting the boolean in front would break them. Separate overloads with the boolean first would let a bare default argument match either a token or a boolean, which is an ambiguity I would rather not introduce. Code that binds either method to a delegate with the exact present signature would need a small lambda; such use is improbable, but it deserves a quick search.

Because the id no longer always comes from the record, both places that fill in the insert need to take it from elsewhere. The loop spells out its own column list, from ForeigndeviceId down to UpdatedCount, and ToInsertAsync has one that starts the same way. Rather than adjust both, I let the list in ToInsertAsync become a private method, BuildInsert, that takes the table info, the record and the id, and let the loop call it. The detail to check there is that UpdatedCount keeps its second argument of true, as the loop passes it now.

A nonzero id is unaffected by the option. For ids 0, 7, 0 with s at 100, the inserts carry 100, 7 and 101 in either mode. By default the records end up as 100, 7 and 101 as well; with the write-back off they remain 0, 7 and 0. Writing 7 back over 7 in the default mode is the same harmless assignment that happens today, so I see no reason for a further condition.

Laziness stays as it is. The batch still numbers each record when the loop reaches it and yields one insert at a time, so in the default mode a consumer that stops early still leaves the later records unnumbered. I do not move the numbering to the front, since that would alter when callers see ids appear on their objects. With the write-back off the question disappears for the records, although unused numbers from the block are still lost.

Some comments need to follow. The summary at the top says the id is written back without qualification, and the example in the batch says the records end up with 100, 7 and 101; both would be only half true. I word the example in terms of the inserts and mention the records separately. The parameter documentation should state that with the option off the id is found only in the insert, because a caller who needs the number afterwards should leave the default alone.

Tests should pin the default first: a record with id 0 has the drawn id after conversion, and the insert carries the same value. With the option off, the record should still be 0, two conversions should carry different ids, and a record with id 7 should keep 7 without a draw. For the batch I would check the 0, 7, 0 case in both modes, and the repeated object, which should yield 100 and 100 by default and 100 and 101 with the option off.

@@ -2,7 +2,8 @@
  * Converts foreign device data between query results, a plain field holder and insert statements.
  * Select results stream through FromRecord, which reads every column by its table-info key.
  * ToInsertAsync and ToInsertsAsync give a record with a zero id a sequence value before building
- * parameters, and they write that id back into the caller's record object. ToRecordData copies a
+ * parameters. By default they write that id back into the caller's record object; with writeBackId
+ * set to false the id goes into the insert only. ToRecordData copies a
  * ForeignDeviceRow field by field, and FromSelect is the blocking counterpart of FromSelectAsync.
  */
 using System;
@@ -92,22 +93,44 @@
     /// <summary>
     /// Convert the ForeignDeviceRecordData object to an Insert object.
     /// </summary>
+    /// <param name="record">The record to convert.</param>
+    /// <param name="cancellationToken">Cancels the wait for a sequence value.</param>
+    /// <param name="writeBackId">
+    /// True to store a newly drawn id on the record. False to leave the record as it is, so that
+    /// the id is found only in the insert and the record can be converted again under a new id.
+    /// </param>
     /// <returns>A task that represents the asynchronous operation.</returns>
     /// <see cref="ForeignDeviceRecordData"/>
     public static async Task<Insert> ToInsertAsync(
-            this ForeignDeviceRecordData record, CancellationToken cancellationToken = default)
+            this ForeignDeviceRecordData record, CancellationToken cancellationToken = default,
+            bool writeBackId = true)
     {
         var ti = TablesInfo.GetForeignDeviceTableInfo();
 
+        // An id of 0 means unassigned, so one value is drawn from the table's sequence. A nonzero
+        // id is kept as is.
+        var foreigndeviceId = record.ForeigndeviceId != 0 ?
+                record.ForeigndeviceId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+        // With the write-back, the caller's object holds the same id that goes into the insert.
+        if (writeBackId)
+        {
+            record.ForeigndeviceId = foreigndeviceId;
+        }
+
+        return BuildInsert(ti, record, foreigndeviceId);
+    }
+
+    /// <summary>
+    /// Builds the insert for one record. The id is passed separately, because the record itself
+    /// may still hold 0.
+    /// </summary>
+    private static Insert BuildInsert(
+            ForeignDeviceTableInfo ti, ForeignDeviceRecordData record, int foreigndeviceId)
+    {
         var ins = S.NewInsert();
 
-        // An id of 0 means unassigned, so one value is drawn from the table's sequence. It is
-        // stored back on the record, so after the await the caller's object holds the same id that
-        // goes into the insert. A nonzero id is kept as is.
-        record.ForeigndeviceId = record.ForeigndeviceId != 0 ?
-                record.ForeigndeviceId : await Sequence.GetNextAsync(ti, cancellationToken);
-
-        ins.FieldValuePairs.Add(ti.ForeigndeviceId, S.Parameter(record.ForeigndeviceId));
+        ins.FieldValuePairs.Add(ti.ForeigndeviceId, S.Parameter(foreigndeviceId));
         ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
         ins.FieldValuePairs.Add(ti.DeviceId, S.Parameter(record.DeviceId));
         ins.FieldValuePairs.Add(ti.ForeignappId, S.Parameter(record.ForeignappId));
@@ -127,12 +150,19 @@
     /// <summary>
     /// Convert the ForeignDeviceRecordData objects to Insert objects.
     /// </summary>
+    /// <param name="records">The records to convert.</param>
+    /// <param name="cancellationToken">Cancels the wait for sequence values.</param>
+    /// <param name="writeBackId">
+    /// True to store each newly drawn id on its record. False to leave the records as they are, so
+    /// that the ids are found only in the inserts.
+    /// </param>
     /// <returns>Insert objects.</returns>
     /// <see cref="ForeignDeviceRecordData"/>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
             this IEnumerable<ForeignDeviceRecordData> records,
             [EnumeratorCancellation]
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool writeBackId = true)
     {
         var ti = TablesInfo.GetForeignDeviceTableInfo();
 
@@ -142,7 +172,8 @@
 
         // When every record already has an id, the sequence is not called and s stays 0 unused.
         // Otherwise the loop treats s as the first of n consecutive ids. For example, ids 0, 7, 0
-        // give n = 2; if s is 100, the records end up with 100, 7 and 101.
+        // give n = 2; if s is 100, the inserts carry 100, 7 and 101. The records end up with the
+        // same ids only when writeBackId is true.
         var s = n > 0 ? await Sequence.GetNextAsync(ti, n, cancellationToken) : 0;
 
         // Inserts are yielded one at a time, and each id is assigned as its record is reached. A
@@ -150,24 +181,15 @@
         // block of ids was already drawn.
         foreach (var record in records)
         {
-            record.ForeigndeviceId = record.ForeigndeviceId != 0 ? record.ForeigndeviceId : s++;
-
-            var ins = S.NewInsert();
-
-            ins.FieldValuePairs.Add(ti.ForeigndeviceId, S.Parameter(record.ForeigndeviceId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            ins.FieldValuePairs.Add(ti.DeviceId, S.Parameter(record.DeviceId));
-            ins.FieldValuePairs.Add(ti.ForeignappId, S.Parameter(record.ForeignappId));
-            ins.FieldValuePairs.Add(ti.OwnerId, S.Parameter(record.OwnerId));
-            ins.FieldValuePairs.Add(ti.Lastsynced, S.Parameter(record.Lastsynced));
-            ins.FieldValuePairs.Add(ti.LastsyncedTrans, S.Parameter(record.LastsyncedTrans));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            yield return ins;
+            // Without the write-back, an object with id 0 that occurs twice in records gets two ids.
+            var foreigndeviceId = record.ForeigndeviceId != 0 ? record.ForeigndeviceId : s++;
+
+            if (writeBackId)
+            {
+                record.ForeigndeviceId = foreigndeviceId;
+            }
+
+            yield return BuildInsert(ti, record, foreigndeviceId);
         }
     }
 
